The adapter helpers that OptionsForm uses to reach Windows Forms controls only go one way. Layout can be suspended but not resumed, BeginInit has no EndInit, event handlers can be attached but never detached, and links, child controls, tool strip items, columns and list items can be added but not taken away. The form therefore cannot tear down or rebuild what it set up through the same helpers. The doc comments even refer to a resume step and an EndInit that nothing here offers. Every set-up helper should have a matching undo helper with the same one-cast, one-call shape.

The helpers in this partial class are deliberately thin. Each one casts its object arguments to one concrete type and performs a single member access, call or assignment. The rest of OptionsForm calls them: CreateDirectory, ShowMessageBox, FocusControl, SetCancelFlag, GetKeyCode and many more. The set is lopsided, though. SuspendControlLayout and SuspendControlLayoutOfControl both call SuspendLayout, and the doc comment on the first says layout stays suspended until ResumeLayout is called on the same control. No helper calls ResumeLayout. BeginInitialize calls BeginInit, and its comment says validation waits until EndInit is called, yet no helper calls EndInit.

Events have the same one-way shape. AddToolStripItemClick, AddControlClick, AddLinkClickedHandler, AddSelectedIndexChangedHandler, AddCheckedChangedHandler and AddTextChangedHandler all use the += operator. Nothing uses -=. The comment on AddToolStripItemClick even warns that adding a handler twice makes it run twice per click. With no way to detach, code that re-wires a handler while refreshing a tab can only pile up subscriptions. Collections follow the pattern too. AddLinkToCollection, AddControlToCollection, AddToolStripItems, AddColumnHeaders and AddListViewItems have no inverse. The only inverse of any kind is ClearLinkLabelLinks, and it clears everything at once.

Because the form reaches controls through these adapters, the missing halves are a real gap and not a style issue. A caller that wants to take back one link, detach one handler or close a layout suspension has to drop the adapter pattern and cast directly. That defeats the reason the helpers exist. I want to complete the pairs. Each new helper keeps the same shape as its partner: one cast per argument, one call, void or object results, no state.

I considered other designs and rejected them. A single generic remove-handler helper that looks up an EventInfo by name would cover all events at once. But it would bring in reflection and string event names, and it would no longer do one cast followed by one member access, which the header comment promises for every method. Another idea is to have each Add helper return a token that undoes the subscription when disposed. That changes void helpers into ones that return objects. It also means the helpers, or the tokens, hold state, and the header explicitly says no method keeps or shares state. Plain Remove and Resume counterparts keep the header's promise true. The pairing state already lives where Windows Forms keeps it: the control's suspend count and the event's invocation list.

For layout I need ResumeControlLayout with a performLayout flag, mapped straight onto ResumeLayout(bool). I am not adding a parameterless version, because the flag is the one real choice a caller makes and a second overload would add nothing. I also add PerformControlLayout, because when several nested controls come out of suspension the usual step is to resume the children with false and then lay out once. The suspend count matters here. SuspendLayout increments a counter on the control, and both suspend helpers call it. If a caller calls SuspendControlLayout and then SuspendControlLayoutOfControl on the same panel, the count is 2. One ResumeControlLayout brings it to 1 and layout stays suspended. Only the second resume brings it to 0. I will state that in the doc comments of both suspend helpers and the resume helper. I will also change the existing comment to name the new helper instead of the raw ResumeLayout, since that comment currently points at something the adapter set does not offer.

EndInitialize is the simple counterpart of BeginInitialize through ISupportInitialize.EndInit. Its comment should say that components which check property values against each other do so at this point. I will not make claims about the inner behaviour of any particular control.

For the event removals, the important point for callers is delegate equality. A delegate built again from the same method and the same target compares equal to the one that was added, so removing it works. A delegate made from a new lambda never compares equal, so removing it does nothing. Removing a handler that was never attached does nothing and does not throw. Removing a handler that was attached twice takes off one subscription. Take a button with the same EventHandler attached twice through AddControlClick. One click now runs it twice, and nothing in the adapter set can reduce that. After one call to RemoveControlClick with an equal delegate, a click runs it once, and after a second call it does not run at all. I will write this rule out once, on RemoveToolStripItemClick. The other five removal helpers will refer back to it rather than repeat it.

For links, consider the label text "Buy now" with two links, start 0 length 3 and start 4 length 3. Today the only way to stop "now" being clickable is ClearLinkLabelLinks. That also drops "Buy" and its linkData, so the caller must rebuild that link from scratch. With RemoveLinkFromCollection, passing the object that AddLinkToCollection returned for the second link leaves "Buy" intact. Range 4..6 is then free, so adding start 4 length 3 again does not hit the overlap InvalidOperationException that the AddLinkToCollection comment mentions.

RemoveControlFromCollection maps to ControlCollection.Remove. The comment has to be clear that the control is not disposed and that its Parent becomes null. That mirrors the existing note on AddControlToCollection, which says adding a control that has another parent moves it. The caller then either adds the control elsewhere or disposes it. RemoveToolStripItem works the same way for ToolStripItemCollection, and the removed item is not disposed either.

RemoveListViewItem has an edge case worth documenting. Items after the removed one move down by one index. That matters because GetSelectedIndexAt, GetListViewItemAt and SetListViewItemAt all work with indexes. Suppose rows 2 and 5 are selected, so position 1 of the selected indices gives 5. After row 3 is removed, the item that was at row 5 is at row 4, and the live SelectedIndices collection reports 4. Callers holding an old index would act on the wrong row. RemoveColumnHeader maps to ColumnHeaderCollection.Remove. The remaining columns keep their relative order, which fits the comment on AddColumnHeaders that array order is display order.

Nothing existing changes behaviour. The header comment's sentence that calls may come in any order is still true of the helpers themselves, because none of them keeps state. I will add to the header that every Add helper now has a matching Remove helper, and that layout suspension and initialisation each have an ending helper. I will also say that the pairing lives in the control's own state and that calling the second half of a pair is up to the caller. Every line that calls these helpers today keeps compiling and behaving the same, since no signature, name or result of an existing helper changes. SetCheckState's comment about handlers added with AddCheckedChangedHandler still holds, and it is simply no longer the last word, because those handlers can now be taken off.

A test should pin several things down. First, two suspends need two resumes before a layout event fires. Second, a handler added twice runs once after one removal and not at all after two. Third, removing a freshly created lambda leaves the original subscription running. Fourth, removing a link, control, tool strip item or list item that is not in the collection does not throw. Fifth, after removing a middle list item, GetSelectedIndexAt reports the shifted index. Finally, a control removed from its parent collection is not disposed and has a null Parent.

@@ -3,7 +3,11 @@
  * threads, processes, files and resource text through object-typed parameters. A method that takes
  * object arguments casts each one to a single concrete type and then does one member access, call
  * or assignment, returning reference results as object. No method keeps or shares state, so calls
- * may come in any order. A cast throws InvalidCastException when the argument has a different
+ * may come in any order. Every Add helper has a matching Remove helper, and layout suspension and
+ * component initialisation each have a matching helper that ends them, so a caller can undo what
+ * it set up. The pairing lives in the control's own state, such as its layout suspend count or its
+ * event handler list, and calling the second helper of a pair is up to the caller. A cast throws
+ * InvalidCastException when the argument has a different
  * runtime type, and using an instance member of a null argument throws NullReferenceException.
  * Helpers that touch controls must run on the thread that created them.
  */
@@ -109,6 +113,18 @@
             return ((LinkLabel.LinkCollection)links).Add(start, length, linkData);
         }
 
+        /// <summary>
+        /// Takes back a link that AddLinkToCollection returned, so its characters stop being
+        /// clickable while the label's other links and their linkData stay as they are. Unlike
+        /// ClearLinkLabelLinks, only this one link goes, and the range it covered can be given to a
+        /// new link afterwards without an overlap error. Nothing happens when the link is not in
+        /// the collection.
+        /// </summary>
+        internal static void RemoveLinkFromCollection(object links, object link)
+        {
+            ((LinkLabel.LinkCollection)links).Remove((LinkLabel.Link)link);
+        }
+
         internal static object GetCurrentThread()
         {
             return Thread.CurrentThread;
@@ -467,7 +483,9 @@
         }
 
         /// <summary>
-        /// Layout stays suspended until ResumeLayout is called on the same control.
+        /// Layout stays suspended until ResumeControlLayout is called on the same control. The
+        /// control counts suspensions, so each call here or to SuspendControlLayoutOfControl needs
+        /// its own resume before layout runs again.
         /// </summary>
         internal static void SuspendControlLayout(object control)
         {
@@ -475,6 +493,27 @@
         }
 
         /// <summary>
+        /// Undoes one suspension made by SuspendControlLayout or SuspendControlLayoutOfControl.
+        /// After two suspensions, the first resume leaves layout suspended and only the second one
+        /// lets it run again. When the count reaches zero and performLayout is true, the control
+        /// lays out its children at once; with false, no layout runs now, which suits resuming
+        /// several nested controls and then calling PerformControlLayout once on their parent.
+        /// </summary>
+        internal static void ResumeControlLayout(object control, bool performLayout)
+        {
+            ((Control)control).ResumeLayout(performLayout);
+        }
+
+        /// <summary>
+        /// Asks the control to arrange its children now. While the control's layout is suspended
+        /// the request is held back until the matching ResumeControlLayout.
+        /// </summary>
+        internal static void PerformControlLayout(object control)
+        {
+            ((Control)control).PerformLayout();
+        }
+
+        /// <summary>
         /// The component defers its validation until EndInit is called.
         /// </summary>
         internal static void BeginInitialize(object component)
@@ -482,6 +521,20 @@
             ((ISupportInitialize)component).BeginInit();
         }
 
+        /// <summary>
+        /// Ends the initialisation that BeginInitialize started. A component that checks its
+        /// property values against each other does that check here, on the values it was given in
+        /// the meantime, so any exception from that check is raised by this call.
+        /// </summary>
+        internal static void EndInitialize(object component)
+        {
+            ((ISupportInitialize)component).EndInit();
+        }
+
+        /// <summary>
+        /// Does the same as SuspendControlLayout and adds to the same suspension count, so it is
+        /// undone by ResumeControlLayout as well.
+        /// </summary>
         internal static void SuspendControlLayoutOfControl(object control)
         {
             ((Control)control).SuspendLayout();
@@ -495,6 +548,16 @@
         internal static void AddToolStripItems(object items, object newItems)
         {
             ((ToolStripItemCollection)items).AddRange((ToolStripItem[])newItems);
+        }
+
+        /// <summary>
+        /// Takes one item added with AddToolStripItems off the tool strip. The item is not disposed,
+        /// so it can be added again later or disposed by the caller. Nothing happens when the item
+        /// is not in the collection.
+        /// </summary>
+        internal static void RemoveToolStripItem(object items, object item)
+        {
+            ((ToolStripItemCollection)items).Remove((ToolStripItem)item);
         }
 
         internal static void SetControlName2(object control, object name)
@@ -524,6 +587,17 @@
             ((ToolStripItem)item).Click += (EventHandler)handler;
         }
 
+        /// <summary>
+        /// Removes one subscription made with AddToolStripItemClick. A delegate built again from
+        /// the same method and target counts as the same handler; one made from a new lambda does
+        /// not, and removing it does nothing. A handler added twice needs two removals, and
+        /// removing a handler that was never added does nothing.
+        /// </summary>
+        internal static void RemoveToolStripItemClick(object item, object handler)
+        {
+            ((ToolStripItem)item).Click -= (EventHandler)handler;
+        }
+
         internal static void SetUseVisualStyleBackColor(object button, bool value)
         {
             ((ButtonBase)button).UseVisualStyleBackColor = value;
@@ -532,6 +606,15 @@
         internal static void AddControlClick(object control, object handler)
         {
             ((Control)control).Click += (EventHandler)handler;
+        }
+
+        /// <summary>
+        /// Removes one subscription made with AddControlClick, matching handlers the same way as
+        /// RemoveToolStripItemClick.
+        /// </summary>
+        internal static void RemoveControlClick(object control, object handler)
+        {
+            ((Control)control).Click -= (EventHandler)handler;
         }
 
         /// <summary>
@@ -570,6 +653,15 @@
             ((LinkLabel)linkLabel).LinkClicked += (LinkLabelLinkClickedEventHandler)handler;
         }
 
+        /// <summary>
+        /// Removes one subscription made with AddLinkClickedHandler, matching handlers the same way
+        /// as RemoveToolStripItemClick. The links stay on the label and still look clickable.
+        /// </summary>
+        internal static void RemoveLinkClickedHandler(object linkLabel, object handler)
+        {
+            ((LinkLabel)linkLabel).LinkClicked -= (LinkLabelLinkClickedEventHandler)handler;
+        }
+
         internal static Color GetTransparentColor()
         {
             return Color.Transparent;
@@ -598,6 +690,16 @@
             ((Control.ControlCollection)controls).Add((Control)control);
         }
 
+        /// <summary>
+        /// Detaches a child added with AddControlToCollection. The control is not disposed and its
+        /// Parent becomes null, so it can be added to another collection later or must be disposed
+        /// by the caller. Nothing happens when the control is not in this collection.
+        /// </summary>
+        internal static void RemoveControlFromCollection(object controls, object control)
+        {
+            ((Control.ControlCollection)controls).Remove((Control)control);
+        }
+
         internal static void SetTabPageUseVisualStyleBackColor(object tabPage, bool value)
         {
             ((TabPage)tabPage).UseVisualStyleBackColor = value;
@@ -627,6 +729,15 @@
         internal static void AddSelectedIndexChangedHandler(object comboBox, object handler)
         {
             ((ComboBox)comboBox).SelectedIndexChanged += (EventHandler)handler;
+        }
+
+        /// <summary>
+        /// Removes one subscription made with AddSelectedIndexChangedHandler, matching handlers the
+        /// same way as RemoveToolStripItemClick.
+        /// </summary>
+        internal static void RemoveSelectedIndexChangedHandler(object comboBox, object handler)
+        {
+            ((ComboBox)comboBox).SelectedIndexChanged -= (EventHandler)handler;
         }
 
         internal static void SetUseCompatibleTextRendering(object linkLabel, bool value)
@@ -653,6 +764,16 @@
             ((CheckBox)checkBox).CheckedChanged += (EventHandler)handler;
         }
 
+        /// <summary>
+        /// Removes one subscription made with AddCheckedChangedHandler, matching handlers the same
+        /// way as RemoveToolStripItemClick. Once removed, the handler no longer runs when
+        /// SetCheckState changes Checked.
+        /// </summary>
+        internal static void RemoveCheckedChangedHandler(object checkBox, object handler)
+        {
+            ((CheckBox)checkBox).CheckedChanged -= (EventHandler)handler;
+        }
+
         internal static void SetCheckBoxes(object listView, bool value)
         {
             ((ListView)listView).CheckBoxes = value;
@@ -669,6 +790,15 @@
         internal static void AddColumnHeaders(object columns, object headers)
         {
             ((ListView.ColumnHeaderCollection)columns).AddRange((ColumnHeader[])headers);
+        }
+
+        /// <summary>
+        /// Takes one header added with AddColumnHeaders out of the list. The remaining columns keep
+        /// their relative order. Nothing happens when the header is not in the collection.
+        /// </summary>
+        internal static void RemoveColumnHeader(object columns, object header)
+        {
+            ((ListView.ColumnHeaderCollection)columns).Remove((ColumnHeader)header);
         }
 
         internal static void SetHeaderStyle(object listView, ColumnHeaderStyle style)
@@ -687,6 +817,17 @@
             ((ListView.ListViewItemCollection)items).AddRange((ListViewItem[])newItems);
         }
 
+        /// <summary>
+        /// Takes one item out of the list. Every item after it moves down by one index, and the live
+        /// collection from GetSelectedIndices reports the new indices, so an index read before this
+        /// call can point at a different item afterwards. Nothing happens when the item is not in
+        /// the collection.
+        /// </summary>
+        internal static void RemoveListViewItem(object items, object item)
+        {
+            ((ListView.ListViewItemCollection)items).Remove((ListViewItem)item);
+        }
+
         internal static void SetScrollable(object listView, bool value)
         {
             ((ListView)listView).Scrollable = value;
@@ -713,6 +854,15 @@
         internal static void AddTextChangedHandler(object control, object handler)
         {
             ((Control)control).TextChanged += (EventHandler)handler;
+        }
+
+        /// <summary>
+        /// Removes one subscription made with AddTextChangedHandler, matching handlers the same way
+        /// as RemoveToolStripItemClick.
+        /// </summary>
+        internal static void RemoveTextChangedHandler(object control, object handler)
+        {
+            ((Control)control).TextChanged -= (EventHandler)handler;
         }
 
         internal static void SetContextMenuStrip(object control, object menu)
